When the text input window refuses a name, the error stays exactly as it was while the user corrects the field, so it soon describes text that is no longer there. The window also has only one message for every refusal: a caller that wants to reject both blank and already used names cannot say which went wrong. After a refusal, the error should always match what is in the field now, and disappear while the text is acceptable. Callers should be able to give several rules, each with its own message. Existing callers must keep working unchanged.

Today the whole question of whether a text is acceptable lives inside OnClickOkay. It calls textChecker, lets the default text through as an exception, and on a refusal builds one message and assigns it to ErrorMsg. Start only connects the Okay button and the field's submit to that method, so between two presses of Okay nothing looks at the text again. That is why the message goes stale: it is computed once, from the value at the moment of the click.

The second gap comes from the shape of the fields. There is one textChecker and one textCheckerFailureMessageFormat, and the delegate returns only a bool. A caller can combine two conditions in one lambda, but the window then has no way of knowing which of them failed. The rename of a submodel shows the trade: it sets the format to "The name is empty." and checks only for a non-blank text, so the same window could not also report a clash with a fitting sentence.

A concrete run makes the first problem plain. Take that caller with a default of "sub.ldr". The user clears the field and presses Okay: the checker returns false, "" does not equal "sub.ldr", and the label reads "The name is empty." The user then types "b". Under the present code the label still says the name is empty, right next to a field that contains a letter, and it stays so until Okay is pressed again, at which point the window simply closes.

With the new behaviour the first press gives the same sentence. Typing "b" runs the rules again, the checker returns true, and ErrorMsg is set to null, which its own comment documents as hiding the label. If the user deletes the letter again, the sentence comes back. Nothing is submitted by any of this; only Okay or the field's submit does that.

To get there I need the decision separated from the action. I want one method that takes a text and returns either null for acceptable or the message to show, and both the click and the change handler ask it. The alternative of simply hiding the label on any change is smaller, but it throws away information: the user would type another used name and learn of it only on the next click. Sharing one decision also means the live message and the verdict of Okay cannot drift apart.

I do not want to check from the very first keystroke. A user who clears the field in order to type a new name would be told off before having done anything wrong. So the window remembers that it has refused a text once, and only from then on follows the field. I keep that state for the rest of the window's life instead of resetting it when the text becomes acceptable, because otherwise the message would vanish and then fail to return when the user steps back into a bad text.

Disabling the Okay button while the text is bad is another option I consider and drop. It would change how the dialog answers a click that is refused today, and it would make the button's state one more thing to keep in step. The existing check that an empty name is refused expects the window still to be there afterwards, and leaving Okay active with its refusal intact keeps that path as it is.

For several rules I add a public AddTextCheck that takes a predicate and a message format, and keep textChecker with its format untouched beside it. Turning textChecker into a list or changing its delegate type would break callers that assign a lambda to it. The order matters and has to be stated: added checks run first, in the order they were added, and textChecker comes last. The first refusal decides the message, so general rules such as "not blank" speak before "already used".

The default text needs care. Today a text equal to the default, ignoring case and surrounding spaces, passes even when textChecker refuses it, which makes sense for an "already used" test where the object owns the name itself. It makes less sense for a rule about the form of the text: a window whose default is blank would let a blank entry through. I therefore keep the exception for textChecker exactly as it stands and do not extend it to added checks, and say so in the comments, since a caller picks between the two on that basis.

A second example shows both parts together. Suppose textChecker refuses blank text as well as "Box" and "Box2", the format is the standard "{0} is already used.", and the default is "Lid". An empty entry today yields " is already used.", a sentence with no subject. With an added check for blank text and the format "Enter a name.", the same entry gives "Enter a name.", then typing through to "Box" gives "Box is already used.", "Box2" gives "Box2 is already used.", and "Box3" clears the label if the checker accepts it. An entry of " lid " still passes textChecker's exception.

The message building moves into a small helper. For textChecker the fallback when the format is null or empty stays the entered text followed by " is already used.", because callers may rely on it. For an added check that wording would often be false, so its fallback ends in " is not accepted." instead. The helper never returns null, since both concatenation and string.Format give a string, and that is what allows null to mean acceptable. An empty message would still count as a refusal.

There are two consequences for callers. After a refusal, textChecker runs on each change of the field and not only on Okay, so it should be cheap and free of side effects; the rename caller's trim and length test is both. And ErrorMsg is a public setter, so a message that a caller puts there itself is replaced at the next change once the window has refused something. Before any refusal such a message is left alone. I put both facts in the comments on the members concerned.

The timing in Start is safe. The change handler is attached there alongside the two existing handlers, and it does nothing until the refusal flag is set, so any change notification that the field sends while it is being set up has no visible effect. The acceptance path keeps its order as well: onSubmit receives the field's value if it is set, and then the window is destroyed. With neither added checks nor a textChecker, any text is accepted, as now.

A test should pin down the sequence and not only the end states: refuse an empty name, change the field to a good one and see the label hidden with the window still open, blank it again and see the message return, then accept. It should also check that a bad text before the first Okay shows nothing, that an added check wins over textChecker when both refuse, that an added check applies to the default text, and that the default text still gets past a refusing textChecker in different case and with spaces around it.

@@ -1,24 +1,28 @@
 /*
  * Shows a modal text-entry dialog from a prefab, places it under an overlay panel, and passes the
- * entered text to onSubmit once it passes an optional textChecker. Instantiate creates the object
+ * entered text to onSubmit once it passes the checks from AddTextCheck and the optional
+ * textChecker. After a refusal the error message follows the field: it is worked out again at
+ * every change and hidden while the text is acceptable. Instantiate creates the object
  * and fills its labels through the setters. Start then finds the input field and wires the Okay
  * button and the field's submit to OnClickOkay, makes the title-bar close button destroy the
  * window, and turns on the shared overlay shadow. While the window is open, the PopUpDialog tag
  * sits in UICamera's event filter, and OnDestroy removes it and hides the shadow, so the window
  * must be destroyed to undo Start's global changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextInputWindow : MonoBehaviour {
     
     /// <summary>
-    /// Format for the rejection message, where {0} receives the entered text; when this is null or
-    /// empty, a fixed message is built instead.
+    /// Format for the message when textChecker rejects, where {0} receives the entered text; when
+    /// this is null or empty, a fixed message is built instead.
     /// </summary>
     public string textCheckerFailureMessageFormat = "{0} is already used.";
     /// <summary>
-    /// Validator run by OnClickOkay; returning false keeps the window open and shows an error, and
-    /// when null any text is accepted.
+    /// Validator run by OnClickOkay after the checks from AddTextCheck; returning false keeps the
+    /// window open and shows an error, and when null only the added checks apply. After a refusal
+    /// it also runs at every change of the field, so it should be cheap and have no side effects.
     /// </summary>
     public TextInputWindow.StringBoolDelegate textChecker;
     /// <summary>
@@ -27,6 +31,16 @@
     public TextInputWindow.StringDelegate onSubmit;
 
     public UIInput inputText;
+
+    /// <summary>
+    /// Checks from AddTextCheck, in the order they were added.
+    /// </summary>
+    readonly List<TextCheck> addedTextChecks = new List<TextCheck>();
+    /// <summary>
+    /// True from the first refused Okay on. Until then changes of the field are not checked, so no
+    /// error appears while the user is still typing the first attempt.
+    /// </summary>
+    bool hasRejectedText = false;
 
     /// <summary>
     /// Empty arguments leave the prefab's own texts in place; overlayIndex 0 parents under
@@ -85,6 +99,8 @@
 
     /// <summary>
     /// A null value hides the error label; any other value, including an empty string, shows it.
+    /// Once a text has been refused, the window sets this itself at every change of the field and
+    /// replaces whatever a caller has put here.
     /// </summary>
     public string ErrorMsg {
         set {
@@ -112,6 +128,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds a check with its own message, where {0} in failureMessageFormat receives the entered
+    /// text. Added checks run before textChecker, in the order they were added, and the first one
+    /// that returns false decides the message. Unlike textChecker they also apply to the default
+    /// text, so a rule against blank names holds even when the default is blank.
+    /// </summary>
+    public void AddTextCheck(TextInputWindow.StringBoolDelegate checker,
+        string failureMessageFormat) {
+        addedTextChecks.Add(new TextCheck(checker, failureMessageFormat));
+    }
+
     public string Title {
         set {
             transform.Find("Panel").Find("Title").Find("Label").
@@ -127,36 +154,67 @@
     }
 
     /// <summary>
+    /// Submits an acceptable text and closes the window. On rejection the window stays open, shows
+    /// the error message and keeps it up to date from then on.
+    /// </summary>
+    void OnClickOkay() {
+        string rejectionMessage = GetRejectionMessage(inputText.value);
+        if (rejectionMessage != null) {
+            hasRejectedText = true;
+            ErrorMsg = rejectionMessage;
+            return;
+        }
+
+        if (onSubmit != null) {
+            onSubmit(inputText.value);
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// After a refusal, shows what is wrong with the current text, or hides the error when the
+    /// text has become acceptable. It never submits.
+    /// </summary>
+    void OnTextChanged() {
+        if (hasRejectedText) {
+            ErrorMsg = GetRejectionMessage(inputText.value);
+        }
+    }
+
+    /// <summary>
+    /// Returns null for an acceptable text, otherwise the message of the first check that fails.
+    /// </summary>
+    string GetRejectionMessage(string text) {
+        foreach (TextCheck textCheck in addedTextChecks) {
+            if (!textCheck.checker(text)) {
+                return BuildFailureMessage(
+                    textCheck.failureMessageFormat, text, " is not accepted.");
+            }
+        }
+
+        if (textChecker != null && !textChecker(text) && !IsDefaultText(text)) {
+            return BuildFailureMessage(
+                textCheckerFailureMessageFormat, text, " is already used.");
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Text equal to the default text, ignoring case and surrounding spaces, is accepted even if
-    /// textChecker rejects it; for example, default "Box" and entry " box " pass. On rejection the
-    /// window stays open and shows the error message.
-    /// </summary>
-    void OnClickOkay() {
-        if (textChecker != null) {
-            if (textChecker(inputText.value) 
-                || inputText.value.Trim().ToLower().Equals(inputText.defaultText.Trim().ToLower())) {
-                if (onSubmit != null) {
-                    onSubmit(inputText.value);
-                }
-                Destroy(gameObject);
-            }
-            else {
-                if (string.IsNullOrEmpty(textCheckerFailureMessageFormat)) {
-                    ErrorMsg = inputText.value + " is already used.";
-                }
-                else {
-                    ErrorMsg = string.Format(
-                        textCheckerFailureMessageFormat, 
-                        inputText.value);
-                }
-            }
-        }
-        else {
-            if (onSubmit != null) {
-                onSubmit(inputText.value);
-            }
-            Destroy(gameObject);
-        }   
+    /// textChecker rejects it; for example, default "Box" and entry " box " pass.
+    /// </summary>
+    bool IsDefaultText(string text) {
+        return text.Trim().ToLower().Equals(inputText.defaultText.Trim().ToLower());
+    }
+
+    /// <summary>
+    /// Without a format, the message is the text followed by fallbackEnding.
+    /// </summary>
+    static string BuildFailureMessage(string format, string text, string fallbackEnding) {
+        if (string.IsNullOrEmpty(format)) {
+            return text + fallbackEnding;
+        }
+        return string.Format(format, text);
     }
 
     /// <summary>
@@ -169,7 +227,7 @@
 
     /// <summary>
     /// Runs after Instantiate has returned, so the caller has already had the chance to set the
-    /// delegates.
+    /// delegates and to add checks.
     /// </summary>
     void Start () {
         UICamera.filterEventNotifyByTag.Add("PopUpDialog");
@@ -183,6 +241,9 @@
         EventDelegate.Add(transform.Find("Panel").Find("Okay").
                 GetComponent<UIButton>().onClick, 
             OnClickOkay);
+        // Keeps the error message in step with the field after a refusal.
+        EventDelegate.Add(inputText.onChange,
+            OnTextChanged);
         // Pressing submit in the field behaves the same as clicking Okay.
         EventDelegate.Add(inputText.onSubmit, 
             OnClickOkay);
@@ -196,4 +257,17 @@
 
         PanelForOverlay.ShowShadow();
     }
+
+    /// <summary>
+    /// A check from AddTextCheck together with the message for its rejection.
+    /// </summary>
+    class TextCheck {
+        public readonly StringBoolDelegate checker;
+        public readonly string failureMessageFormat;
+
+        public TextCheck(StringBoolDelegate checker, string failureMessageFormat) {
+            this.checker = checker;
+            this.failureMessageFormat = failureMessageFormat;
+        }
+    }
 }
